A tag shown as a link always opens its page in the current tab. On a page where the reader is in the middle of something, such as a long list of posts, following a tag means losing that place, and the page author has no way to choose otherwise. Let whoever places a linked tag chip ask for the tag's page to open in a new tab. This should be off by default, so existing chips keep behaving as they do today. It should have no effect on chips that are not links.

When IsLink is set, the component wraps the chip in an anchor that gets exactly two attributes: an href from GetUrl and the class b-link. Nothing on the anchor says where the link opens, so the browser default applies and the tag's page takes over the current tab. A parent component cannot change that from outside, because the anchor is built here and none of the existing parameters sets its target. The need is therefore a small one, but it can only be met in this component.

I add a boolean parameter, OpenInNewTab, next to IsLink. A free-form Target string would be the other obvious shape, but it would let callers pass arbitrary frame names for which this component has no use, and every caller would have to remember the exact value for a new tab. A flag matches how IsLink and CanRemove already read. Handling the choice in the click handler by calling into the browser would also be possible, but the anchor already does the navigating, and a real target attribute leaves the link a normal link for the browser.

The value comes from a small helper, GetTarget, which returns "_blank" when the flag is set and null otherwise. This follows GetIconEnd, which also answers null when there is nothing to show. The render tree builder drops a null attribute on an element, so an unset flag produces no target attribute at all rather than an empty one. For a linked tag, the anchor today carries href and class b-link. With the flag left off, it carries the same two. With the flag on, it carries href, class b-link and target="_blank". With IsLink off and the flag on, the plain chip is produced as before, since that branch opens no anchor and never asks for a target.

The sequence numbers need care. They identify positions in the source, and the two branches deliberately use separate ranges so that switching IsLink replaces the chip. The target belongs on the anchor, before the chip component opens, so it takes number 3 and everything after it moves up by one: the linked chip opens at 4 and its attributes run from 5 to 10, while the plain chip opens at 11 and its attributes run from 12 to 17. Squeezing the target in under a repeated number would save touching those lines but would blur what the numbers are for. Because the target keeps its own fixed number whether or not it is emitted, turning the flag on or off at runtime only adds or removes one attribute on the same anchor, and the chip inside is kept.

Existing callers are unaffected. TagGroup and UserTagBlacklist both open this component, and neither can be setting a parameter that does not exist yet, so they get the default of false. The values passed to the chip stay the same in both branches: title, disabled flag, inner class, click handler, close flag and end icon.

Two interactions are worth knowing about. The anchor receives its href regardless of Disabled, so a disabled linked chip probably still navigates today, and with the flag on it would do so in a new tab; that is a separate question and I leave it alone. Also, Blazor's router does not intercept links whose target is a new tab, so the new tab loads the application from scratch. That is what opening a tab means, and it is a good reason to keep the option off by default.

I considered marking such chips with an end icon as well. That slot already signals a subscribed tag, and a tag can be both subscribed and opened in a new tab, so one meaning would have to give way to the other. I leave the icon as it is.

A test should render the component in three ways: linked with the flag on, expecting target="_blank" beside the unchanged href and class; linked with the flag off, expecting no target attribute at all; and unlinked with the flag on, expecting no anchor. A further case could flip the flag on an already rendered link and check that only the target changes. The header comment describes the anchor, so it should mention the new option too.

@@ -1,7 +1,8 @@
 /*
- * Renders a tag as a chip, wrapped in an anchor to the tag's URL when IsLink is set. Both branches
- * pass the chip the same title, disabled flag, close flag, end icon, combined CSS class and click
- * handler. A click is forwarded to the Click callback with the tag, unless Disabled is set.
+ * Renders a tag as a chip, wrapped in an anchor to the tag's URL when IsLink is set; the anchor opens
+ * a new tab when OpenInNewTab is set too. Both branches pass the chip the same title, disabled flag,
+ * close flag, end icon, combined CSS class and click handler. A click is forwarded to the Click
+ * callback with the tag, unless Disabled is set.
  */
 using Board2.Blazor.ClientApp.Helpers;
 using Board2.Blazor.ClientApp.Models;
@@ -29,6 +30,13 @@
     
     [Parameter]
     public bool IsLink { get; set; }
+
+    /// <summary>
+    /// Makes the anchor open the tag's page in a new tab. Has no effect unless IsLink is set, as
+    /// the plain chip has no anchor.
+    /// </summary>
+    [Parameter]
+    public bool OpenInNewTab { get; set; }
     
     [Parameter]
     public bool CanRemove { get; set; }
@@ -44,25 +52,26 @@
             builder.OpenElement(0, "a");
             builder.AddAttribute(1, "href", GetUrl());
             builder.AddAttribute(2, "class", "b-link");
-            builder.OpenComponent<AppChip>(3);
-            builder.AddAttribute(4, "Title", Tag.Value);
-            builder.AddAttribute(5, "Disabled", Disabled);
-            builder.AddAttribute(6, "InnerClass", GetInnerClass());
-            builder.AddAttribute(7, "Click", EventCallback.Factory.Create(this, TagClicked));
-            builder.AddAttribute(8, "CanClose", CanRemove);
-            builder.AddAttribute(9, "IconEnd", GetIconEnd());
+            builder.AddAttribute(3, "target", GetTarget());
+            builder.OpenComponent<AppChip>(4);
+            builder.AddAttribute(5, "Title", Tag.Value);
+            builder.AddAttribute(6, "Disabled", Disabled);
+            builder.AddAttribute(7, "InnerClass", GetInnerClass());
+            builder.AddAttribute(8, "Click", EventCallback.Factory.Create(this, TagClicked));
+            builder.AddAttribute(9, "CanClose", CanRemove);
+            builder.AddAttribute(10, "IconEnd", GetIconEnd());
             builder.CloseComponent();
             builder.CloseElement();
             return;
         }
 
-        builder.OpenComponent<AppChip>(10);
-        builder.AddAttribute(11, "Title", Tag.Value);
-        builder.AddAttribute(12, "Disabled", Disabled);
-        builder.AddAttribute(13, "InnerClass", GetInnerClass());
-        builder.AddAttribute(14, "Click", EventCallback.Factory.Create(this, TagClicked));
-        builder.AddAttribute(15, "CanClose", CanRemove);
-        builder.AddAttribute(16, "IconEnd", GetIconEnd());
+        builder.OpenComponent<AppChip>(11);
+        builder.AddAttribute(12, "Title", Tag.Value);
+        builder.AddAttribute(13, "Disabled", Disabled);
+        builder.AddAttribute(14, "InnerClass", GetInnerClass());
+        builder.AddAttribute(15, "Click", EventCallback.Factory.Create(this, TagClicked));
+        builder.AddAttribute(16, "CanClose", CanRemove);
+        builder.AddAttribute(17, "IconEnd", GetIconEnd());
         builder.CloseComponent();
     }
 
@@ -82,6 +91,11 @@
     public string GetUrl() => UrlHelper.GetUrl(Tag);
 
     /// <summary>
+    /// Null leaves the target attribute off the anchor, so the link opens in the current tab.
+    /// </summary>
+    private string? GetTarget() => OpenInNewTab ? "_blank" : null;
+
+    /// <summary>
     /// Null parts concatenate as empty strings, so CssClass null with no type gives " ", and
     /// CssClass "x" with a type gives "x b-chip-color_…".
     /// </summary>
